Deciding whether a disposal target is a directory or a file is written out twice in the trash code: once when the portable trash moves the entry, once when the Windows backend deletes it permanently. The two copies already differ in small ways, and any fix to one can easily miss the other. On Windows, the shell interop for the Recycle Bin also sits in the middle of the decision about which path gets recycled. I want that choice made in one place and the Windows disposal decision easy to read. Results, log text and exceptions must stay exactly as they are.

The file has two disposal backends behind one interface. Each has to cope with a target that may be either a file or a directory. System.IO splits that between File and Directory, so both backends test for a directory first. PortableTrash does this to choose between Directory.Move and File.Move. WindowsRecycleBin does it in DeletePermanently to choose between a recursive Directory.Delete and File.Delete. It is the same rule in two places, and the comment explaining it ("File.Move cannot move a directory") sits on only one of them.

The Windows Dispose has a second kind of clutter. It makes two policy checks: a non-fixed or rootless drive, then a path longer than MaxShellPathLength. Each check returns early through DeletePermanently. After that it runs the interop inline: allocating pFrom, filling ShFileOpStruct, calling SHFileOperation, testing the return code and AnyOperationsAborted, and freeing memory in a finally. The recycled-result return sits after that finally. To see what the method decides, you have to read past a screen of marshalling.

I plan a small internal static class next to the interface, with two methods: Move for a file or a directory, and Delete for a file, or a directory with everything under it. The directory-first test and its comment live there, once. PortableTrash's move shrinks to one call with the same destination as before: the generated location combined with Path.GetFileName of the path. DeletePermanently keeps its name and its Removed result but hands the actual removal to the helper. The Recycle Bin interop moves into a private static Recycle(string full). Dispose then reads as the two fallbacks, followed by Recycle(full) and the Trashed result.

I considered a bigger reshuffle that pulls both fallback checks into one predicate, so Dispose has a single permanent-delete branch. But only the long-path branch logs, and the drive branch stays silent. A predicate would either have to carry that asymmetry or change what gets logged, and that is a visible behaviour change. The two early returns are short and already say what they mean, so I leave them as they are. I also keep DeletePermanently rather than inlining the helper call at both return sites. That keeps the early returns as single expressions and keeps the Removed constant in one place in this class.

Why a separate static class rather than a protected base or a default interface method? The interface is public, and other code holds IOriginTrash. A test may inject its own implementation through the options' Trash property. Putting file-system helpers on the public interface would widen the API for no caller's benefit. A base class would force both sealed backends into a hierarchy just to share four lines. An internal static class with no state does the job and stays out of the public surface.

Everything observable stays the same. For PortableTrash, the timestamped folder is still created before the move, because neither Directory.Move nor File.Move creates missing parents. That comment stays correct next to CreateDirectory. Take a directory "docs" under the data root. Today it becomes .trash/<stamp>-<8 hex>/docs through Directory.Move. With the helper it takes the same path. A file "notes.txt" goes through File.Move both before and after. The end-to-end test that finds "renamed.txt" somewhere under the .trash folder keeps passing, and the result is still "trashed".

For Windows, take a path of 300 characters on a fixed drive. Today 300 > 259, so it logs "trash: path of 300 characters is too long for the Recycle Bin; deleted permanently", then calls DeletePermanently and returns Removed. Afterwards the same lines run in the same order, with the log before the delete. The only difference is that the delete goes through the helper, which still picks the recursive directory delete or File.Delete. For a 100-character path on a fixed drive, Recycle(full) runs the same struct and flags. It throws the same IOException with the same HResult mapping when rc is nonzero or the operation was aborted, and otherwise Dispose returns Trashed. Because the throw still happens inside the try, the finally still frees the HGlobal before the exception escapes.

There are some edge cases. A path that exists as neither a file nor a directory still falls to File.Move or File.Delete, as now. File.Delete stays silent for a missing file, and File.Move throws FileNotFoundException, exactly as today. The writer only calls Dispose when the path exists, so this should rarely matter. Recycle is static because it needs nothing from the instance. Only the long-path branch uses the log callback, and that branch stays in Dispose.

Nothing outside the file changes. OriginServer still builds WindowsRecycleBin with the options' log, or falls back to IOriginTrash.Current. OriginWriter still calls Dispose(path, root) and compares against the same "trashed" and "removed" strings. The new class is internal, so no public name changes.

A useful test covers the helper directly. Move should carry a directory with nested children and a plain file to a prepared destination. Delete should remove a non-empty directory tree and a single file. The existing portable-trash test already covers the move through Dispose. The Windows backend is hard to exercise off Windows, but a unit test on Windows could check that a too-long path logs once and returns "removed".

@@ -22,6 +22,32 @@
 }
 
 /// <summary>
+/// The one place that tells a directory from a file for disposal. System.IO splits moving and deleting between
+/// File and Directory, and the File calls do not accept a directory, so every backend goes through here.
+/// </summary>
+internal static class TrashEntry
+{
+    /// <summary>
+    /// Moves a file, or a directory with its children. The parent of the destination must already exist.
+    /// </summary>
+    public static void Move(string path, string destination)
+    {
+        // Checked first because File.Move cannot move a directory.
+        if (Directory.Exists(path)) Directory.Move(path, destination);
+        else File.Move(path, destination);
+    }
+
+    /// <summary>
+    /// Deletes a file, or a directory with everything under it.
+    /// </summary>
+    public static void Delete(string path)
+    {
+        if (Directory.Exists(path)) Directory.Delete(path, recursive: true);
+        else File.Delete(path);
+    }
+}
+
+/// <summary>
 /// The portable backend (spec 012): the chosen path keeps its name and children under a generated folder
 /// inside the .trash folder at the data root.
 /// </summary>
@@ -40,10 +66,7 @@
         // Created first because neither move creates missing parent directories.
         Directory.CreateDirectory(location);
 
-        var destination = Path.Combine(location, Path.GetFileName(path));
-        // Checked first because File.Move cannot move a directory.
-        if (Directory.Exists(path)) Directory.Move(path, destination);
-        else File.Move(path, destination);
+        TrashEntry.Move(path, Path.Combine(location, Path.GetFileName(path)));
         return IOriginTrash.Trashed;
     }
 }
@@ -82,6 +105,16 @@
             return DeletePermanently(full);
         }
 
+        Recycle(full);
+        return IOriginTrash.Trashed;
+    }
+
+    /// <summary>
+    /// Sends one full path to the Recycle Bin of its drive. Throws an IOException when the shell reports a
+    /// failure or an aborted operation.
+    /// </summary>
+    private static void Recycle(string full)
+    {
         // SHFILEOPSTRUCT.pFrom is a double-null-terminated list of paths; one path, two terminators.
         var from = Marshal.StringToHGlobalUni(full + "\0");
         try
@@ -104,14 +137,11 @@
         {
             Marshal.FreeHGlobal(from);
         }
-
-        return IOriginTrash.Trashed;
     }
 
     private static string DeletePermanently(string full)
     {
-        if (Directory.Exists(full)) Directory.Delete(full, recursive: true);
-        else File.Delete(full);
+        TrashEntry.Delete(full);
         return IOriginTrash.Removed;
     }
 
